Placemark can report when a candidate height or speed is higher than the stored one, but it has no way to report when it is lower. Only the special value has both directions, through MaxSpecial and MinSpecial. Anyone who wants the lowest point of a track or the slowest speed has to repeat the parsing outside the class, with its culture and comma handling. Height and speed should get the same "is the candidate lower?" check, with the same parsing rules as the existing maximum checks. A missing (empty) reading must not count as a new minimum.

Right now MaxHeight and MaxSpeed each parse the stored string and the candidate string with NumberStyles.Float and NmeaInterpreter.NmeaCultureInfo. They return true only when the stored value is strictly smaller. MaxSpeed first turns commas into dots on both sides. The special value has a mirror image, MinSpecial, which returns true when the stored value is strictly greater than the candidate. Height and speed have no such mirror. That is odd, because the file header already says the class tests whether a candidate is "above or below the stored one". For height and speed, only "above" exists today.

The need comes from the class's own job. A placemark that holds the extreme of a track should be able to track the lowest altitude or the lowest speed. That matters as much as the highest, for example for a valley point or a stop. Without a minimum test, a caller would have to call double.TryParse with the NMEA culture itself. It would also have to remember the comma replacement that MaxSpeed does. Both details belong inside Placemark.

I will add MinHeight and MinSpeed as strict mirrors of the maximum methods. MinHeight parses exactly as MaxHeight does and returns true when height1 > height2. MinSpeed applies the same comma-to-dot replacement as MaxSpeed and returns true when speed1 > speed2. I could build them by negating MaxHeight and MaxSpeed, but that gives the wrong answer on equal values. "10" against "10" would become true, and the documented contract is strict on both sides. Writing the comparison out, as MinSpecial does next to MaxSpecial, keeps the file's pattern and the strictness.

The empty candidate is the main edge case. TryParse leaves 0 in its out value on failure. For a maximum test that is harmless, because 0 rarely beats a real height. For a minimum test it is dangerous: an empty height would look like a drop to 0 and replace a real stored altitude. The NMEA interpreter probably assigns Height straight from a GGA field, which can be empty when there is no fix. So both new methods return false for an empty candidate before any parsing, just as MinSpecial does. Text that is present but not numeric still parses as 0, as MinSpecial's comment already says for its own case. I keep that behaviour rather than inventing a stricter rule only for the new methods.

In MinSpeed the empty check must come before the Replace call. That keeps the order readable and mirrors MinSpecial's early return. A null candidate still throws at Replace, as it does in MaxSpeed today. I leave that as it is and do not add null guards, which would be out of scope.

Take stored height "10" and candidate "8". MaxHeight("8") gives false, and today there is nothing else to ask. With the new method, MinHeight("8") gives true, while MinHeight("10") and MinHeight("12") give false. MinHeight("") gives false without parsing. Under the old code, a caller comparing by hand with TryParse would have seen 0 < 10 and wrongly taken the empty reading as a new low. For speed, take stored "3,5" and candidate "2,8". Both become "3.5" and "2.8", so MinSpeed returns true whenever the culture reads the dot as a decimal point, which matches the condition stated for MaxSpeed. The speed string is probably produced with ToString("0.00") under the current culture, so commas are realistic, and the shared replacement matters.

A fresh instance raises one more point. The default constructor sets speed and height to "0". So on a new Placemark, MinHeight and MinSpeed only accept negative candidates. A caller that tracks a minimum has to seed the stored value from the first real point before comparing. I will say so in the constructor's comment, because a reader of that comment would otherwise assume the zero start works in both directions.

Some comments have to change so they stay true. The header gets a line saying that height and speed now have maximum and minimum tests like the special value, and that the minimum tests ignore an empty candidate. The field comment that names "MaxSpeed and MaxHeight" as the methods parsing the raw text must also name MinSpeed and MinHeight. Each new method gets a summary in the style of its neighbours, with a concrete example.

Nothing existing changes behaviour. MaxHeight, MaxSpeed, MaxSpecial and MinSpecial keep their code. The properties and constructors are untouched, so every assignment the interpreter makes to Height, Speed and the other fields still compiles and stores the same values. The new methods only read fields, like the others, so after a true result the caller still assigns the new value through the property.

A test should pin down the following. MinHeight is strict: "10" versus "10" gives false, and "10" versus "9.5" gives true. An empty candidate gives false for both new methods, even when the stored value is positive. MinSpeed treats "3,5" and "3.5" the same way on either side. A non-numeric candidate such as "x" counts as 0, so a stored "5" with candidate "x" gives true, which matches MinSpecial. Finally, a fresh Placemark rejects a positive candidate in both new methods.

@@ -4,6 +4,8 @@
  * the comparison methods, using NmeaInterpreter.NmeaCultureInfo. The other measurements are kept
  * as numbers. The comparison methods only read fields, so after a true result the caller must
  * assign the new value through the property. Text that fails to parse is compared as 0.
+ * Height, speed and the special value each have a Max and a Min test; the Min tests return
+ * false for an empty candidate so that a missing reading is never taken as a new minimum.
  */
 using System;
 using System.Globalization;
@@ -17,8 +19,8 @@
     public class Placemark
     {
         /// <summary>
-        /// Speed and height stay as raw text. MaxSpeed and MaxHeight parse them on every call, so
-        /// they must hold numeric text for those results to mean anything.
+        /// Speed and height stay as raw text. MaxSpeed, MinSpeed, MaxHeight and MinHeight parse
+        /// them on every call, so they must hold numeric text for those results to mean anything.
         /// </summary>
         private string time;
         private string speed;
@@ -53,7 +55,8 @@
         /// <summary>
         /// Speed, height and special start as "0", so the comparisons see a numeric 0 on a fresh
         /// instance. Fields not set here, such as hDOP, distance and geoid, keep their default of
-        /// 0.
+        /// 0. Because of that start value MinHeight and MinSpeed only accept negative candidates
+        /// on a fresh instance, so a caller tracking a minimum must first store the first point.
         /// </summary>
         public Placemark()
         {
@@ -224,6 +227,34 @@
             }
         }
         /// <summary>
+        /// Mirror of MaxHeight: returns true only when the candidate is strictly lower than the
+        /// stored height. An empty candidate returns false before any parsing, so a missing height
+        /// is not taken as a drop to 0. Stored "10" with candidate "8" gives true, "10" against
+        /// "10" gives false.
+        /// </summary>
+        public bool MinHeight(string height)
+        {
+            if (height == "")
+            {
+                return false;
+            }
+
+            double height1;
+            double height2;
+
+            double.TryParse(this.height, NumberStyles.Float, NmeaInterpreter.NmeaCultureInfo, out height1);
+            double.TryParse(height, NumberStyles.Float, NmeaInterpreter.NmeaCultureInfo, out height2);
+
+            if (height1 > height2)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        /// <summary>
         /// Commas become dots on both sides before parsing, so stored "3,5" and candidate "4,2" are
         /// compared as "3.5" and "4.2". That gives true when the culture reads the dot as a decimal
         /// point.
@@ -248,6 +279,35 @@
         }
 
         /// <summary>
+        /// Mirror of MaxSpeed: commas become dots on both sides, and the result is true only when
+        /// the candidate is strictly lower than the stored speed. An empty candidate returns false
+        /// before any parsing. Stored "3,5" with candidate "2,8" gives true.
+        /// </summary>
+        public bool MinSpeed(string speed)
+        {
+            if (speed == "")
+            {
+                return false;
+            }
+
+            speed = speed.Replace(',', '.');
+            double speed1;
+            double speed2;
+
+            double.TryParse(this.speed.Replace(',', '.'), NumberStyles.Float, NmeaInterpreter.NmeaCultureInfo, out speed1);
+            double.TryParse(speed, NumberStyles.Float, NmeaInterpreter.NmeaCultureInfo, out speed2);
+
+            if (speed1 > speed2)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// An empty candidate returns false before any parsing. Otherwise the result is true only
         /// when the candidate is strictly greater than the stored special value.
         /// </summary>
